Parsers built on the shared tag loop get a callback for every tag, but the callback never learns how deeply the tag is nested. It also has no way to say that it does not need an element's contents or the rest of the stream. A parser that wants a few values from a nested structure must count levels itself and list every irrelevant tag in its filter. Let a parser see each tag's depth and pass over parts it does not want, without those parts being checked against its filter. The read must still finish on the matching end tag, and existing parsers must behave as they do now.

The loop behind ParseAllTagsUntilEndRecursive already tracks nesting. It starts with level at 1, takes one off for each end tag and adds one for each begin tag. That number stays inside the method, though. FoundTag receives only the tag parser and a ref value, and FoundTagSimple receives nothing at all. A callback that cares whether a tag is a direct child or sits further down has to keep its own counter, which duplicates what the loop knows and can drift away from it.

The second gap is that a callback returns void, so it cannot influence the walk. If a parser recognises a begin tag whose contents it does not need, it still gets called for every nested tag and must ignore each one. The filter makes this worse: a tag that validTags rejects throws InvalidDataException wherever it occurs. A parser with a strict filter therefore has to accept tags from structures it has no interest in, only to get past them.

Setting ignoreHierarchyCount to true is no answer to this. With that flag the first end tag stops the loop, even when it closes a nested element, so the parser would be left in the middle of the outer element. DDOOrDCOValueTypeParser, SpecificObjectParser and the array parser in StructureParser.cs all pass true, so the meaning of that flag has to stay exactly as it is.

I want a second entry point, VisitTagsUntilEnd, which takes a TagVisitor. The visitor receives the tag parser, a depth and the ref value, and it returns a TagVisitResult. Continue goes on as usual. SkipElement passes over the element that the current begin tag opens, including its end tag. SkipRemaining passes over everything up to the end tag that stops the walk. I give the method its own name because existing callers pass null and bare method names to ParseAllTagsUntilEndRecursive, and another overload there could make some of those calls ambiguous.

I considered adding a level parameter to FoundTag instead. That would break every method already written to match the delegate, such as HandleTag in SpecificObjectParser, and it would still give callbacks no means of skipping. Writing a separate loop for visitors would leave two copies of the end-tag rule. So the existing loop moves into a private WalkTags that drives a TagVisitor, and ParseAllTagsUntilEndRecursive wraps its two callbacks in a visitor that always answers Continue. The wrapper takes value as its own ref parameter, because a lambda cannot capture the ref parameter result.

The depth needs a precise definition. After a begin tag, level has already gone up, while after the matching end tag it has come back down. Passing level straight through would report 2 for the begin tag of a direct child and 1 for its end tag. I therefore take one off for begin tags, so that both ends of an element report the same depth and direct children are at depth 1.

Skipping needs only one nullable number, skipDepth. When the visitor answers SkipElement on a begin tag, skipDepth becomes the depth of that tag. Every tag inside the element leaves level above that depth, and only the element's own end tag brings level back to it, at which point skipDepth is cleared. SkipRemaining sets skipDepth to 0. The loop breaks as soon as level reaches 0, so the comparison never clears it and no later tag reaches the visitor.

Take the tags Begin A, Begin B, End B, End A and a final End, with counting on. Today level goes to 2, 3, 2, 1 and 0, and the callbacks run four times with no hint of depth. With a visitor that always continues, there are again four calls, now at depths 1, 2, 2 and 1. If the visitor answers SkipElement on Begin A, skipDepth is 1, the next two tags leave level at 3 and 2, and End A brings it to 1 and clears skipDepth. The visitor has then run once, and the final End stops the loop at 0.

The filter matters in the same example. If validTags rejects B, today's loop throws InvalidDataException on the second tag. When A is being skipped, WalkTags passes _defaultValidTags instead, so B is read and discarded. ReadAndIgnoreArrayStruct already uses that same accept-all filter for discarding content. Outside a skipped part the caller's filter applies as before, and a false result from Parse still throws with the same message. Because _defaultValidTags gains this second use, its summary has to mention it.

Two smaller cases deserve care. Answering SkipElement on a tag that is not a begin tag has nothing to skip, so it acts like Continue; otherwise an end tag at depth 1 could silence its next sibling. I also work out opensElement and depth before calling the visitor, so the skip decision does not depend on what the parser reports afterwards. The visitor must still not advance the parser itself, since level would then be wrong, and I state that rule on the delegate.

For existing callers, the wrapper invokes foundTag first and foundTagSimple second, each only when it is not null, just as the loop does now. The value callback writes through the same ref, and ignoreHierarchyCount reaches WalkTags unchanged. The cost is one small closure per call and one extra delegate call per tag, which is probably negligible next to reading the stream.

Tests should feed a scripted tag parser to both entry points. For the visitor, they should pin the depths 1, 2, 2, 1 from the example, the single call after SkipElement on A, and a sibling after A being visited again at depth 1. They should check that SkipRemaining still consumes the final end tag, and that a rejected tag throws outside a skipped part but not inside one. For ParseAllTagsUntilEndRecursive, they should pin the callback count and order, and that ignoreHierarchyCount stops at the first end tag.

@@ -1,7 +1,8 @@
 /*
  * Base class for tag-stream parsers. It provides the imported composition host and system tags,
  * plus a shared loop that walks tags until the matching end tag. Subclasses implement Parse and
- * usually call ParseAllTagsUntilEndRecursive with a callback that reads each tag's value.
+ * usually call ParseAllTagsUntilEndRecursive with a callback that reads each tag's value, or
+ * VisitTagsUntilEnd when they need the depth of a tag or want to skip parts of the stream.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -16,13 +17,35 @@
     internal abstract class CommonSpecialParser : ISpecialParser
     {
         /// <summary>
-        /// Used whenever a caller passes no tag filter, so that every tag counts as valid.
+        /// Used whenever a caller passes no tag filter, and for the tags that a visitor skips, so that
+        /// every tag counts as valid.
         /// </summary>
         protected static IValidTags _defaultValidTags = new AllTagsValid();
 
         internal delegate void FoundTag(ITagParser tagParser, ref object value);
 
         internal delegate void FoundTagSimple();
+
+        /// <summary>
+        /// Receives a tag and its depth, which is 1 directly inside the walked element and equal for a
+        /// begin tag and its end tag. The visitor must not advance the tag parser itself.
+        /// </summary>
+        internal delegate TagVisitResult TagVisitor(ITagParser tagParser, int depth, ref object value);
+
+        /// <summary>
+        /// Tells the walk how to go on after a visitor has seen a tag.
+        /// </summary>
+        internal enum TagVisitResult
+        {
+            // Visit the next tag.
+            Continue,
+
+            // Pass over the element this begin tag opens, end tag included. Same as Continue for other tags.
+            SkipElement,
+
+            // Pass over everything up to the end tag that stops the walk.
+            SkipRemaining
+        }
 
         [Import]
         public ICompositionHost Host
@@ -64,6 +87,26 @@
 
         internal static void ParseAllTagsUntilEndRecursive(ITagParser tagParser, FoundTag foundTag, FoundTagSimple foundTagSimple, IValidTags validTags, bool ignoreHierarchyCount, ref object result)
         {
+            TagVisitor visitor = (ITagParser parser, int depth, ref object value) =>
+            {
+                foundTag?.Invoke(parser, ref value);
+                foundTagSimple?.Invoke();
+                return TagVisitResult.Continue;
+            };
+            WalkTags(tagParser, visitor, validTags, ignoreHierarchyCount, ref result);
+        }
+
+        /// <summary>
+        /// Walks to the matching end tag and lets the visitor skip elements on the way. Skipped tags
+        /// are not checked against the tag filter.
+        /// </summary>
+        internal static void VisitTagsUntilEnd(ITagParser tagParser, TagVisitor visitor, IValidTags validTags, ref object result)
+        {
+            WalkTags(tagParser, visitor, validTags, ignoreHierarchyCount: false, ref result);
+        }
+
+        private static void WalkTags(ITagParser tagParser, TagVisitor visitor, IValidTags validTags, bool ignoreHierarchyCount, ref object result)
+        {
             if (validTags == null)
             {
                 validTags = _defaultValidTags;
@@ -71,12 +114,16 @@
 
             // Starts at 1 because the caller is already inside the opening tag. For example, the
             // tags Begin, End, End raise the level to 2, drop it to 1, then drop it to 0 and stop,
-            // firing the callbacks twice.
+            // calling the visitor twice.
             int level = 1;
+
+            // While set, tags are passed over until the level falls back to this depth.
+            int? skipDepth = null;
             while (true)
             {
                 // A tag that the filter rejects aborts the whole read with InvalidDataException.
-                if (!tagParser.Parse(validTags))
+                // Skipped tags are not held against the caller's filter.
+                if (!tagParser.Parse(skipDepth.HasValue ? _defaultValidTags : validTags))
                 {
                     throw new InvalidDataException("Unknown tag encountered");
                 }
@@ -96,10 +143,32 @@
                     level++;
                 }
 
-                // Callbacks run for begin tags and for nested end tags, but never for the end tag
+                if (skipDepth.HasValue)
+                {
+                    // Only the end tag of the skipped element brings the level back to its depth.
+                    if (level == skipDepth.Value)
+                    {
+                        skipDepth = null;
+                    }
+                    continue;
+                }
+
+                // A begin tag has already raised the level, so take that off to match its end tag.
+                bool opensElement = tagParser.Scope == TagScope.Begin;
+                int depth = opensElement ? level - 1 : level;
+
+                // The visitor runs for begin tags and for nested end tags, but never for the end tag
                 // that stops the loop.
-                foundTag?.Invoke(tagParser, ref result);
-                foundTagSimple?.Invoke();
+                TagVisitResult visitResult = visitor(tagParser, depth, ref result);
+                if (visitResult == TagVisitResult.SkipRemaining)
+                {
+                    // The loop stops at level 0, so skipping lasts until then.
+                    skipDepth = 0;
+                }
+                else if (visitResult == TagVisitResult.SkipElement && opensElement)
+                {
+                    skipDepth = depth;
+                }
             }
         }
     }
